The entry methods of the name, tag and hideFlags blocks for GUITexture decide more than there is to decide. After the missing-instance check they compare one boolean with another that is always true, and end in a branch that can never run and would fire no trigger. The two HitTest blocks cast the instance twice and read their own output back to choose a trigger. Make each of these seven methods state its real outcomes plainly, so that a reader can trust the flow. Outputs, messages, triggers, exceptions and their order must stay as they are.

The five property blocks share one shape. In converts the input with as, sets a local called two to true, sets reachable to val != null, and then runs a three-way chain: not reachable, reachable equal to two, and a bare else that only returns. Only two outcomes exist, a missing instance or a usable one, so the third arm describes a situation that cannot arise.

The proof is short. When the first test fails, reachable is true. The local two is assigned once, to true, and nothing changes it before the comparison. So reachable == two always holds at that point, and the final else is dead. It is also misleading: taken at face value, it says the block may finish without writing an error message and without firing any trigger, which in a graph would look like execution silently stopping.

The hit-test blocks have a milder form of the same trouble. They cast GUITextureIn.Value to GUITexture twice in a row, where the second cast adds nothing to the first. Then they store the boolean in result.Value, and a few lines later unbox that same value and compare it with true to pick the trigger. The method already had the answer in hand, yet the branch depends on a round trip through an output Variable.

For the property blocks I want a guard clause followed by straight-line work. If val == null, set errorMessage, fire Error and return; otherwise do the one read or write, fill the output and call the parameterless ActivateTrigger. The success path loses a level of indentation, and the trailing returns go, because the method ends there anyway.

The null test needs some care. val is typed as GUITexture, so both != and == resolve to the overloaded operators of UnityEngine.Object, under which a destroyed texture compares equal to null. Writing val == null keeps that meaning. A pattern test such as val is null, or the ?. operator, would look only at the reference and let a destroyed texture through to the property access. The comment in the name getter that explains this stays, though it now says missing rather than unreachable, since the local it echoed is gone.

I considered pulling the guard into a shared helper or a common base class, because the five blocks repeat the same message and the same trigger name. I decide against it. These are LogicBlock subclasses described by attributes, and the runtime probably finds their fields and entry methods through reflection; an extra class in the hierarchy would have to be checked against that discovery. The guard is also only a handful of lines once the noise is gone. The real cost here is the false third outcome, not the repeated guard.

Take the name getter with a live texture called "Logo". At present reachable is true, the first test is false, true == true selects the middle arm, nameOut receives "Logo" and the parameterless trigger fires. With the guard, val == null is false, so control drops past it, nameOut receives "Logo" and the same trigger fires. With an empty input, both forms put "GUITexture is NULL" into errorMessage, fire Error and return, leaving nameOut alone.

The setters have an order that matters. In the name setter the cast and the assignment to val.name come before GUITextureOut.Value is set, and the trigger comes last. A nameIn value that is not a string therefore throws before anything is written, and a null string still goes through to the property. I keep the three statements in exactly that sequence, along with the comments that explain it.

The tag setter leans on the same order for another reason: an undefined tag makes the assignment throw, so neither GUITextureOut nor the trigger is reached. Flattening the branch introduces no try block and moves no statement, so that exception still leaves In the same way. The error path is for a missing instance only, and I do not want to widen it to cover bad tags as part of a simplification.

For hideFlags the getter still hands over the combined enum value, and the setter still replaces the whole set. If a texture has DontSave and the input is HideInInspector, the result is HideInInspector alone, before and after. That comment is worth keeping where it is, since it is the one surprising thing about the block, and it reads better once it is no longer buried inside a redundant arm.

In the hit-test blocks I keep the boolean in a local named hit, assign it to result.Value, echo the inputs, and branch on hit. The store still happens before the echoes and before any trigger, so whatever listens to either output finds result filled. One explicit cast of the instance remains, and it must stay a cast rather than become as: a value of another type throws InvalidCastException today, and these blocks should not quietly start behaving differently.

Callers already set screenPositionIn to (5, 5, 0) for one hit-test block and (15, 5, 0) for another, named hit and miss. Supposing Unity reports true for the first, the present code stores true, echoes the position, unboxes true and fires the parameterless trigger; the new code stores true, echoes, and takes the same path from the local. For the second, with false, both store false and fire "FALSE". Nothing about the camera argument changes either, so a null camera is passed on to HitTest just as now.

There is one corner where the round trip could matter: a graph in which result shares its Variable with screenPositionOut or cameraOut. The echo would then overwrite the boolean, and the present unboxing would fail on a Vector3 or Camera. With the local, the branch follows the answer that Unity gave. That wiring is already broken, so I do not count it as behaviour to preserve, but it still has to be checked that the Value property simply returns what was stored, with no conversion on the way.

A test should pin the outcomes rather than the shape. For each property block that means a live texture, an empty input and a destroyed texture, checking the output, the message text and which trigger fires. For the setters, GUITextureOut should be the same instance as the input, and it should remain unset when the tag is undefined. For both hit-test blocks, a hit and a miss should each check result, the echoed position and the trigger. These checks should hold equally before and after, which is the whole claim of this work.

@@ -49,26 +49,20 @@
 			// as yields null both for an empty input and for a value of another type, so neither
 			// case throws here.
 			var val = (GUITextureIn.Value as GUITexture);
-			bool two = true;
 			// val is typed GUITexture, so this uses UnityEngine.Object's overloaded operator, and
-			// a destroyed texture also counts as unreachable.
-			bool reachable = val != null;
-			if(!reachable)
+			// a destroyed texture also counts as missing.
+			if(val == null)
 			{
 				// Set before ActivateTrigger, so the message is already in place when the Error
 				// output fires.
 				errorMessage.Value = "GUITexture is NULL";
 				ActivateTrigger("Error");
 				return;
-			} else if (reachable == two) {
-				// Copies the current string. A later rename of the object leaves nameOut unchanged
-				// until In runs again.
-				nameOut.Value = val.name;
-				ActivateTrigger();
-				return;
-			} else {
-				return;
-			}
+			}
+			// Copies the current string. A later rename of the object leaves nameOut unchanged
+			// until In runs again.
+			nameOut.Value = val.name;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -102,25 +96,19 @@
 		public void In()
 		{
 			var val = (GUITextureIn.Value as GUITexture);
-			bool two = true;
-			bool reachable = val != null;
-			if(!reachable)
+			if(val == null)
 			{
 				errorMessage.Value = "GUITexture is NULL";
 				ActivateTrigger("Error");
 				return;
-			} else if (reachable == two) {
-				// The string cast accepts a null input value and passes null to the setter. A
-				// value of any other type throws InvalidCastException before anything is written.
-				val.name = (string)nameIn.Value;
-				// Assigned only after the write, so blocks that read GUITextureOut see the object
-				// with its new name.
-				GUITextureOut.Value = val;
-				ActivateTrigger();
-				return;
-			} else {
-				return;
-			}
+			}
+			// The string cast accepts a null input value and passes null to the setter. A
+			// value of any other type throws InvalidCastException before anything is written.
+			val.name = (string)nameIn.Value;
+			// Assigned only after the write, so blocks that read GUITextureOut see the object
+			// with its new name.
+			GUITextureOut.Value = val;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -152,23 +140,17 @@
 		public void In()
 		{
 			var val = (GUITextureIn.Value as GUITexture);
-			bool two = true;
-			bool reachable = val != null;
-			if(!reachable)
+			if(val == null)
 			{
 				errorMessage.Value = "GUITexture is NULL";
 				ActivateTrigger("Error");
 				return;
-			} else if (reachable == two) {
-				// Unity accepts only tags defined in the project's tag list. An undefined tag
-				// makes this assignment throw before GUITextureOut is set or any trigger fires.
-				val.tag = (string)tagIn.Value;
-				GUITextureOut.Value = val;
-				ActivateTrigger();
-				return;
-			} else {
-				return;
-			}
+			}
+			// Unity accepts only tags defined in the project's tag list. An undefined tag
+			// makes this assignment throw before GUITextureOut is set or any trigger fires.
+			val.tag = (string)tagIn.Value;
+			GUITextureOut.Value = val;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -200,22 +182,16 @@
 		public void In()
 		{
 			var val = (GUITextureIn.Value as GUITexture);
-			bool two = true;
-			bool reachable = val != null;
-			if(!reachable)
+			if(val == null)
 			{
 				errorMessage.Value = "GUITexture is NULL";
 				ActivateTrigger("Error");
 				return;
-			} else if (reachable == two) {
-				// The value may combine flags. For example, HideInHierarchy | NotEditable arrives
-				// as one value carrying both bits.
-				hideflagsOut.Value = val.hideFlags;
-				ActivateTrigger();
-				return;
-			} else {
-				return;
-			}
+			}
+			// The value may combine flags. For example, HideInHierarchy | NotEditable arrives
+			// as one value carrying both bits.
+			hideflagsOut.Value = val.hideFlags;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -248,24 +224,18 @@
 		public void In()
 		{
 			var val = (GUITextureIn.Value as GUITexture);
-			bool two = true;
-			bool reachable = val != null;
-			if(!reachable)
+			if(val == null)
 			{
 				errorMessage.Value = "GUITexture is NULL";
 				ActivateTrigger("Error");
 				return;
-			} else if (reachable == two) {
-				// Replaces every flag rather than adding one. If the current value is DontSave and
-				// the input is HideInInspector, the result is HideInInspector alone. To keep
-				// DontSave, combine both flags before this block.
-				val.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
-				GUITextureOut.Value = val;
-				ActivateTrigger();
-				return;
-			} else {
-				return;
-			}
+			}
+			// Replaces every flag rather than adding one. If the current value is DontSave and
+			// the input is HideInInspector, the result is HideInInspector alone. To keep
+			// DontSave, combine both flags before this block.
+			val.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+			GUITextureOut.Value = val;
+			ActivateTrigger();
 		}
 	}
 	/// <summary>
@@ -323,15 +293,16 @@
 		{
 			// The explicit cast throws InvalidCastException for a value of another type, unlike
 			// the as conversion used by the property blocks.
-			GUITexture self = (UnityEngine.GUITexture)(UnityEngine.GUITexture)GUITextureIn.Value;
-			result.Value = (self.HitTest((UnityEngine.Vector3)screenPositionIn.Value, (UnityEngine.Camera)cameraIn.Value));
+			GUITexture self = (UnityEngine.GUITexture)GUITextureIn.Value;
+			bool hit = self.HitTest((UnityEngine.Vector3)screenPositionIn.Value, (UnityEngine.Camera)cameraIn.Value);
+			result.Value = hit;
 			// The inputs are echoed after the call, so they are set on both the hit path and the
 			// miss path.
 			screenPositionOut.Value = screenPositionIn.Value;
 			cameraOut.Value = cameraIn.Value;
-			// Reads back the boolean just stored. True takes the parameterless trigger and returns
-			// early, and false falls through to FALSE.
-			if((bool)result.Value == true)
+			// A hit takes the parameterless trigger and returns early, and a miss falls through to
+			// FALSE.
+			if(hit)
 			{
 				ActivateTrigger();
 				return;
@@ -380,13 +351,14 @@
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
 		public void In()
 		{
-			GUITexture self = (UnityEngine.GUITexture)(UnityEngine.GUITexture)GUITextureIn.Value;
+			GUITexture self = (UnityEngine.GUITexture)GUITextureIn.Value;
 			// The Vector3 cast needs a boxed Vector3 in screenPositionIn. The test result is
 			// stored before branching.
-			result.Value = (self.HitTest((UnityEngine.Vector3)screenPositionIn.Value));
+			bool hit = self.HitTest((UnityEngine.Vector3)screenPositionIn.Value);
+			result.Value = hit;
 			screenPositionOut.Value = screenPositionIn.Value;
-			// True fires the parameterless trigger, and anything else reaches FALSE below.
-			if((bool)result.Value == true)
+			// A hit fires the parameterless trigger, and a miss reaches FALSE below.
+			if(hit)
 			{
 				ActivateTrigger();
 				return;
